A collection of self password reset attempts can only be written to XML whole. Every attempt it holds goes into the document, so a log that is saved back after each new attempt grows for as long as attempts are added. Let a caller state the largest number of attempts to write. When there are more than that, keep the ones added last, in their present order, and leave the collection itself untouched. Reject a negative limit with a clear error, and accept zero. Writing without a limit must give the same document as today.

Today the only way to get XML out of the collection is the parameterless ToXml, which wraps the whole collection in a SelfPasswordResetAttemptCollectionElement and hands that to the serializer. The wrapper's constructor sizes its array to prototype.Count and copies every index from zero upwards. Nothing between the list and the document can say that only part of the list is wanted.

That matters because the document is stored. PssUserDecorator puts the result of ToXml into a property on a directory object, and reads the log back through CreateFromXml. If a new attempt is added to what was read and the whole is written again, which is probably the normal cycle, the stored value only ever gets longer. A caller who wants a bound has to remove items from the collection first, which also changes the list it may still be using for something else.

I want the limit to be an argument of the write, so I add an overload of ToXml that takes maxAttempts. The alternative the class suggests is a method that trims the collection in place, since Collection already offers removal. I prefer not to do that: trimming and saving are separate decisions, and a caller that counts recent attempts after saving should not find its list shortened. A fixed built-in cap is worse still, because it would silently drop history for callers who never asked for it.

The selection belongs in the wrapper's constructor, where the array is already sized and filled. A second constructor takes the limit, works out count as the smaller of prototype.Count and maxAttempts, and starts reading at prototype.Count minus count. The existing one-argument constructor stays and passes prototype.Count as its limit, so count equals the full size and the starting index is zero. The parameterless ToXml keeps its body exactly as it is and therefore still writes everything in the same order.

Take five attempts A, B, C, D, E, added in that order. The present code builds an array of five and writes all of them. With a limit of 3, count is 3 and the first index is 2, so the array holds C, D, E. Take instead two attempts and a limit of 10: count is 2, the first index is 0, and both are written, the same as today. A very large limit such as int.MaxValue is equally harmless, since it only passes through Math.Min and is never added to anything.

Keeping the end of the list rests on one assumption, that callers append new attempts and so the latest sit last. Add on a Collection does put an item at the end, but whether any caller inserts elsewhere or sorts the list still has to be checked. I do not pick by date, because the rule the constructor can keep by itself is one of position. The comments therefore speak of attempts added last and of the end of the list, and promise nothing about timestamps.

Zero is a sensible request: it produces an empty array and so a root with no item elements under it. A negative number has no meaning, and left alone it would surface as an obscure failure when the array is allocated. The overload checks for it first and throws ArgumentOutOfRangeException with the parameter name and the offending value, which is why the System namespace is now imported. The element names and namespaces stay as they are, so a limited document is simply a shorter one of the same shape, and existing readers need no change.

Tests should pin down the five-attempt case with a limit of 3, checking both which attempts survive and their order, and that the collection still has five afterwards. They should also cover a limit equal to the count and one above it, each compared with the output of the parameterless call. A zero limit should read back through CreateFromXml as an empty collection, and minus one should throw.

@@ -3,8 +3,10 @@
  * ToXml copies each attempt into an element wrapper and passes the wrapper to the XML serializer;
  * CreateFromXml reverses this, converting each deserialized item back into an attempt. The element
  * class is public and has a parameterless constructor and a settable Items property, so
- * XmlSerializer can create and fill it.
+ * XmlSerializer can create and fill it. When ToXml is given a limit, it copies only the attempts
+ * at the end of the list; the collection itself keeps all of them.
  */
+using System;
 using System.Collections.ObjectModel;
 
 using Daldalio.Adaxes.Adsi.PasswordSelfService;
@@ -20,6 +22,23 @@
 		public string ToXml()
 		{
 			return XmlSerializationHelper.SerializeObjectByXmlSerializer(new SelfPasswordResetAttemptCollectionElement(this), false, false);
+		}
+
+		/// <summary>
+		/// Writes no more than the specified number of attempts. If the collection holds more, the
+		/// attempts added last are written, in their present order. The collection is not changed.
+		/// </summary>
+		/// <param name="maxAttempts">The largest number of attempts to write. Zero writes none.</param>
+		public string ToXml(int maxAttempts)
+		{
+			if(maxAttempts < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxAttempts", maxAttempts,
+					"The number of attempts to write cannot be negative.");
+			}
+
+			return XmlSerializationHelper.SerializeObjectByXmlSerializer(
+				new SelfPasswordResetAttemptCollectionElement(this, maxAttempts), false, false);
 		}
 
 		public static SelfPasswordResetAttemptCollection CreateFromXml(string xmlDocument)
@@ -45,13 +64,21 @@
 		}
 
 		internal SelfPasswordResetAttemptCollectionElement(SelfPasswordResetAttemptCollection prototype)
+			: this(prototype, prototype.Count)
 		{
-			// The array matches the collection in count and order, so item i is written from
-			// attempt i.
-			this.items = new SelfPasswordResetAttemptElement[prototype.Count];
-			for(int i = 0; i < prototype.Count; i++)
+		}
+
+		internal SelfPasswordResetAttemptCollectionElement(SelfPasswordResetAttemptCollection prototype, int maxAttempts)
+		{
+			// The array holds the last attempts of the collection in the same order, so item i is
+			// written from attempt firstIndex + i. If the limit covers the whole collection,
+			// firstIndex is zero.
+			int count = Math.Min(prototype.Count, maxAttempts);
+			int firstIndex = prototype.Count - count;
+			this.items = new SelfPasswordResetAttemptElement[count];
+			for(int i = 0; i < count; i++)
 			{
-				SelfPasswordResetAttempt attempt = prototype[i];
+				SelfPasswordResetAttempt attempt = prototype[firstIndex + i];
 				this.items[i] = new SelfPasswordResetAttemptElement(attempt);
 			}
 		}
@@ -61,7 +88,8 @@
 
 		/// <summary>
 		/// XmlElement on an array writes each attempt as a repeated item element directly under the
-		/// root, with no wrapping array element.
+		/// root, with no wrapping array element. If the element was created with a limit, the array
+		/// holds only the attempts within that limit.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("item", Namespace = "http://daldalio.com/adaxes")]
 		public SelfPasswordResetAttemptElement[] Items
